SQL text can only spell an integer in decimal. Flags, masks and protocol codes are usually written in hexadecimal or binary, yet 0x1F and 0b1010 are both refused as invalid numbers, so people have to convert them by hand and lose the meaning. Please accept integers written with a 0x or 0b prefix, in either letter case, wherever a decimal integer is accepted, with exactly the meaning of the same value in decimal. A prefix without digits, a wrong digit, a fraction or a value over 64 bits should still be reported as an invalid number.

The lexer treats anything that begins with an ASCII digit as a decimal number and hands it to ReadNumber. That method knows three shapes: plain digits, digits with a dot, and digits with an exponent. After them it refuses a number that is glued to a name, because IsIdentifierPart is true for the next character. The prefix letter of a hexadecimal or binary integer runs straight into that rule, so neither spelling can get through today.

With 0x1F as input, the present lines take the 0 as the whole number, find an x behind it and enter the error branch. The loop there swallows the rest of the glued text, and the statement fails with InvalidNumber naming 0x1F at its first character. The input 0b1010 goes the same way and is named whole in the same error. Nothing is wrong with that as a rule for decimal numbers; there is simply no other rule yet.

Because both spellings are errors today, I can give them a meaning without changing any text that already tokenizes. This matters, since the parser and several session scans all go through Tokenize. None of them can be relying on a token list for such text, as they only ever get an exception for it.

The main choice is what the token should carry. I could add a token kind for these integers, or keep the raw spelling as the text, but either would oblige the parser and probably other consumers to learn the prefixes. Instead I produce an ordinary Integer token whose text is the value in decimal. With that, 0x1F becomes Integer with the text 31 and 0b1010 becomes Integer with the text 10, which is exactly what someone typing 31 or 10 gets. The meaning is the same by construction.

The cost of that choice is that the original spelling is gone once the token exists. Anything that prints an expression back from its tokens or its tree probably shows 31 rather than 0x1F. I find that acceptable, since the value is what counts. It also means a token's text length is not its length in the source, so I should check that no session scan adds the two together for integers. The position itself still points at the leading zero.

The new branch has to come before the general digit branch, because a leading 0 satisfies both. It looks only at a 0 followed directly by x, X, b or B, so 0, 007, 0.5 and 0e1 still fall through to ReadNumber. I prefer a separate method over folding the prefixes into ReadNumber, because the two grammars disagree about the letter e. In hexadecimal it is a digit; in decimal it starts an exponent. With its own loop, 0x1e+5 reads as Integer 30, a plus and Integer 5, with no exponent logic in the way.

Both bases are powers of two, so one loop can serve them if it is told how many bits a digit holds: four for hexadecimal, one for binary. Each digit shifts the value left and fills the low bits. Before each shift I look at the bits about to fall off the top, and if any is set the value does not fit. That flag stays false once it is cleared, so a long run of further digits cannot make a wrapped value look good again. Leading zeros cost nothing, however many there are.

For the range I settle on an unsigned 64-bit value. An arbitrary-size integer would accept more, but turning a very long one into decimal digits gets expensive, and a prefixed literal beyond 64 bits is almost certainly a mistake. The literal is never read as two's complement, so 0xFFFFFFFFFFFFFFFF becomes 18446744073709551615 and not -1. ReadNumber makes no range check of its own, so whatever the parser probably does with an oversized decimal integer will apply to that text too, and the two spellings stay equivalent.

Malformed forms need the same care as 12abc does. A bare 0x, a 0b2, a 0x1G and a 0b1e5 all leave either no digits or an identifier character behind the last good digit, and each is refused. I also refuse a dot right after the digits. Without that check 0x1F.5 would split into Integer 31 and a decimal .5, which is a confusing pair of tokens for what is plainly one bad number.

All of these should give the same error that they give now, including the whole glued text and the shortening of anything over 40 characters. That logic sits inside ReadNumber at present, so I move it into a helper that both readers throw from. The helper resumes at the current position and collects the remaining name characters and dots, so 0b2 is still reported as 0b2 and 0x1F.5 as 0x1F.5. Copying the block would be shorter to write, but the two would drift apart. It returns Exception, which is enough for a throw, while the object thrown is still the one that SqlErrors.At builds.

The decimal text is formatted with the invariant culture, which needs System.Globalization. An unsigned value has no sign that a culture could alter, but token text is input to another stage, and I would rather state that it does not depend on the machine. The opening comment and the summary on ReadNumber also get a mention of the prefixes, since someone reading either would otherwise assume that decimal is the only spelling.

Tests should pin down the kind, the text and the position for 0x1F, 0X1f, 0b1010 and 0B1, and the three tokens of 0x1e+5. The boundary deserves a pair: sixteen F digits give 18446744073709551615, and a 1 followed by sixteen zeros is InvalidNumber, with a zero-padded small value accepted beside them. The refusals to cover are 0x, 0b, 0b2, 0x1G and 0x1F.5, each with its full text in the message, and 12abc and 1e should be kept there to show that the shared error path still serves decimal numbers. If an existing test already lists a well-formed prefixed integer as invalid, that expectation has to change with this.

@@ -1,10 +1,13 @@
 /*
  * Splits SQL text into tokens in one forward pass. Whitespace, line comments (--) and block
  * comments are skipped; words, "quoted" names, 'strings', X'hex' blobs, numbers, @ $ : parameters
- * and operators each become one token, and the list ends with one EndOfInput token. Positions are
+ * and operators each become one token, and the list ends with one EndOfInput token. An integer may
+ * also be written in hexadecimal (0x1F) or binary (0b1010); its token holds the value in decimal,
+ * so nothing behind the lexer has to know about the other spellings. Positions are
  * counted lazily: At walks the newlines from the last position asked for, so each token costs
  * only its own length. Every malformed form throws an error from SqlErrors.At placed at its start.
  */
+using System.Globalization;
 using System.Text;
 using TalleLin.Resources;
 
@@ -103,6 +106,10 @@
             string text = ReadQuoted('\'', position, SqlErrorCode.UnterminatedString, EngineMessages.SqlUnterminatedString);
             Add(TokenKind.String, text, position);
         }
+        else if (c == '0' && next is 'x' or 'X' or 'b' or 'B')
+        {
+            ReadPrefixedInteger(start, next is 'x' or 'X' ? 4 : 1);
+        }
         else if (char.IsAsciiDigit(c) || c == '.' && char.IsAsciiDigit(next))
         {
             ReadNumber(start);
@@ -135,7 +142,10 @@
         return true;
     }
 
-    /// <summary>Digits [. digits] [e [sign] digits]: Integer, Decimal with a dot, Real with an exponent.</summary>
+    /// <summary>
+    /// Digits [. digits] [e [sign] digits]: Integer, Decimal with a dot, Real with an exponent.
+    /// Integers with a 0x or 0b prefix go to <see cref="ReadPrefixedInteger"/> instead.
+    /// </summary>
     private void ReadNumber(int start)
     {
         TokenKind kind = TokenKind.Integer;
@@ -159,17 +169,65 @@
         // A number glued to a name, as in 12abc or 1e, is one bad token rather than two good ones.
         if (!valid || IsIdentifierPart(Peek(0)))
         {
-            while (IsIdentifierPart(Peek(0)) || Peek(0) == '.')
-            {
-                _pos++;
-            }
-
-            string text = _sql[start.._pos];
-            throw SqlErrors.At(At(start), SqlErrorCode.InvalidNumber, EngineMessages.SqlInvalidNumber,
-                text.Length > 40 ? text[..37] + "..." : text);
+            throw InvalidNumber(start);
         }
 
         Add(kind, _sql[start.._pos], At(start));
+    }
+
+    /// <summary>
+    /// 0x and hexadecimal digits (4 bits each) or 0b and binary digits (1 bit each): an Integer whose
+    /// text is the value in decimal. The value is unsigned; one of more than 64 bits is an error.
+    /// </summary>
+    private void ReadPrefixedInteger(int start, int bitsPerDigit)
+    {
+        _pos += 2;
+        int firstDigit = _pos;
+        ulong value = 0;
+        bool fits = true;
+        for (int digit; (digit = DigitValue(Peek(0), 1 << bitsPerDigit)) >= 0; _pos++)
+        {
+            // The bits the shift would push out must all be zero.
+            fits &= (value >> (64 - bitsPerDigit)) == 0;
+            value = (value << bitsPerDigit) | (uint)digit;
+        }
+
+        // These integers have no fraction, so 0x1F.5 is one bad token as well.
+        if (_pos == firstDigit || !fits || IsIdentifierPart(Peek(0)) || Peek(0) == '.')
+        {
+            throw InvalidNumber(start);
+        }
+
+        Add(TokenKind.Integer, value.ToString(CultureInfo.InvariantCulture), At(start));
+    }
+
+    /// <summary>The value of <paramref name="c"/> as a digit in base <paramref name="radix"/>, or -1 if it is none.</summary>
+    private static int DigitValue(char c, int radix)
+    {
+        int value = c switch
+        {
+            >= '0' and <= '9' => c - '0',
+            >= 'a' and <= 'f' => c - 'a' + 10,
+            >= 'A' and <= 'F' => c - 'A' + 10,
+            _ => -1,
+        };
+        return value < radix ? value : -1;
+    }
+
+    /// <summary>
+    /// The error for the bad number at <paramref name="start"/>, naming it with all that is glued to it;
+    /// a text of more than 40 characters is shortened.
+    /// </summary>
+    private Exception InvalidNumber(int start)
+    {
+        while (IsIdentifierPart(Peek(0)) || Peek(0) == '.')
+        {
+            _pos++;
+        }
+
+        string text = _sql[start.._pos];
+        return SqlErrors.At(At(start), SqlErrorCode.InvalidNumber, EngineMessages.SqlInvalidNumber,
+            text.Length > 40 ? text[..37] + "..." : text);
     }
 
     /// <summary>Operators and punctuation, longest spelling first; any other character is an error.</summary>
